When the sensor self test fails, the operator learns only the name of the first problem. The status text never says what value was read or what was expected, and if several calibration words are out of range, only the first is named. A borderline part then looks the same as a dead one.

On a failed chip ID, status register, calibration range or temperature/pressure check, also show a message box with the readings and what was expected, covering every calibration word out of range. Limits, check order and existing status texts must stay as they are.

The self test is a go/no-go tool, and its verdicts are fine as verdicts. What is missing is the evidence. Each failing branch writes a fixed sentence to lblStatus, such as "Chip ID is incorrect" or "I2C not working properly", and returns false. The value that caused the failure is at hand at that moment and is simply dropped, so whoever runs the test has to go and read the registers again by other means.

The calibration range check is the worst case, because of its shape. It is twelve nested if statements, one per word from CWord00 to CWord11, and each level is entered only when the one above passes. The first word outside its limits therefore ends the method, and the words after it are never compared. The status text names that one word and gives neither its value nor its limits.

Take CWord00 = 18999 and CWord04 = -13000, with the other words good. Under the present lines the outer condition fails against 19000, the status reads "Dig_T1 is not within the range", and nothing mentions Dig_P2, although -13000 lies below its minimum of -12970. Someone reading that sees one bad word, not that it is only one count off, and has no hint of the second.

With the new lines the same part gives the same status text, since Dig_T1 is still the first failing word. The message box then carries two lines: "Dig_T1 = 18999, expected 19000 to 35000" and "Dig_P2 = -13000, expected -12970 to -8000". That separates a near miss from a corrupt read, which is the judgement the operator actually has to make.

To compare all twelve words, the nest has to go. Adding text at each level would give values, but it could never report more than one word, because the structure itself stops at the first. I replace it with twelve flat calls to CheckCalibrationWord, each holding the Dig name, the word and its two limits on one line. This also puts each name beside its limits, where today the Dig_T1 text sits at the far end of the method from the Dig_T1 comparison.

CheckCalibrationWord leaves the decision to the existing Range method, which is inclusive at both ends, so 19000 still passes for Dig_T1 and 18999 still fails. It writes lblStatus only while the list of readings is empty. Since the calls run in the same order as the old conditions, the label always names the word it names today, and later failures only extend the list.

I considered putting the whole list into lblStatus and decided against it. Its texts are two short lines today, and up to twelve entries would probably not fit in the space the label has. Changing the label would also alter wording that people may know or match against. Keeping the label as the short verdict and using a message box for the detail avoids both problems, and a box stays up until it has been read.

The cost is one more thing to dismiss after a failure, and the check does not return until that happens. I accept this because the box appears only when something is wrong, and a passing run never sees it. Whatever follows the checks, such as clearing the status, then waits for the operator. That suits a list of numbers that takes a moment to read or copy down.

The chip ID and status register checks each need only one extra line after their label text. A chip that answers 0x58 now produces "Chip ID = 0x58, expected 0x60", which suggests a different part rather than a broken one. A status register holding 0x08 produces "Register 0x87 = 0x08, expected 0x00". Two hex digits suit both, because these are register bytes, and hex is how such values are normally looked up.

The measurement check compares temperature first and looks at pressure only if temperature passes. I keep that order and both status texts, but build both readings before the comparison and show them together whichever one fails. The two values come from the same measurement, so an odd pressure next to an odd temperature is useful: together they point at the conversion rather than at the surroundings.

The pressure line uses the same division by 100 as the comparison, so the text shows the number that was judged. A reading of 90000 Pa gives 900, and the comparison is strict, so it fails today with only "Calculated pressure is not within the range". Now the box also says "Pressure = 900 hPa, expected above 900 and below 1100", which makes it plain that the edge itself is not allowed. The wording differs from the calibration lines on purpose, because those limits are inclusive and these are not.

One small difference follows from this: the pressure is now read even when the temperature is bad, where the present lines skip it. It should be a plain decoded value, so I expect no effect beyond the read, but the getter still has to be checked for anything that could go wrong with an implausible temperature. I read temperature before pressure, as the present comparison does, in case the second calculation relies on the first.

DisplayReadings takes a params array, so the single-value checks can pass one string and the range check can pass its list as an array, all through one box with one heading. I leave a calibration block that is entirely zero as it is and say so in the header comment, since its status text already states the values. The method summary for the range check changes as well, because its description of reporting only the first bad word would no longer be true.

Tests should pin both halves of the promise. With two calibration words out of range, the label names the first and the box lists both in order, and with every word on a limit, nothing appears and the check passes. Chip ID 0x60 should stay silent while 0x58 gives its line, and a temperature of exactly 40 should still fail with the temperature text and show both measurements. The program creates the control with a parameterless constructor, and nothing here touches that.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-click sensor self test with four checks: chip ID, a status register, calibration
  * words, and a single-shot temperature and pressure reading. It stops at the first check that
- * fails and shows that check's reason in lblStatus, or PASS when all of them pass. Each check
+ * fails and shows that check's reason in lblStatus, or PASS when all of them pass. Except when
+ * all calibration words are 0, a failed comparison also lists the readings and what was expected
+ * in a message box. Each check
  * resets _waitforRegisterValue, asks _objAsic for a register read and blocks for up to 1000 ms.
  * UpdateSelfTestValues receives the replies and sets the event for the register and length it
  * recognizes. The check then reads the decoded values from PressureExtendedMMP or
@@ -186,6 +188,7 @@
                 return true;
             }
             lblStatus.Text = "Self test failed.\nChip ID is incorrect";
+            DisplayReadings(string.Format("Chip ID = 0x{0:X2}, expected 0x60", _objAsic.PressureExtendedMMP.ChipID));
             return false;
         }
 
@@ -205,6 +208,7 @@
                 return true;
             }
             lblStatus.Text = "Self test failed.\nI2C not working properly";
+            DisplayReadings(string.Format("Register 0x87 = 0x{0:X2}, expected 0x00", _objAsic.PressureExtendedMMP[0x87]));
             return false;
         }
 
@@ -250,73 +254,30 @@
         }
 
         /// <summary>
-        /// Checks CWord00 to CWord11 in order against inclusive limits and reports the first word
-        /// out of range under the label paired with it. For example, CWord00 = 18999 fails with
-        /// Dig_T1 while 19000 passes, and CWord02 = -3001 fails with Dig_T3 even if later words are
-        /// also bad.
+        /// Checks all of CWord00 to CWord11 against inclusive limits. lblStatus names the first
+        /// word out of range and the message box lists every one with its value and limits. For
+        /// example, CWord00 = 18999 fails with Dig_T1 while 19000 passes.
         /// </summary>
         private bool ValidateCalibrationParametersRange()
         {
-            if (Range(_objAsic.PressureExtendedMMP.CWord00, 19000, 35000))
-            {
-                if (Range(_objAsic.PressureExtendedMMP.CWord01, 22000, 30000))
-                {
-                    if (Range(_objAsic.PressureExtendedMMP.CWord02, -3000, -1000))
-                    {
-                        if (Range(_objAsic.PressureExtendedMMP.CWord03, 30000, 42000))
-                        {
-                            if (Range(_objAsic.PressureExtendedMMP.CWord04, -12970, -8000))
-                            {
-                                if (Range(_objAsic.PressureExtendedMMP.CWord05, -5000, 8000))
-                                {
-                                    if (Range(_objAsic.PressureExtendedMMP.CWord06, -10000, 18000))
-                                    {
-                                        if (Range(_objAsic.PressureExtendedMMP.CWord07, -500, 1100))
-                                        {
-                                            if (Range(_objAsic.PressureExtendedMMP.CWord08, -1000, 1000))
-                                            {
-                                                if (Range(_objAsic.PressureExtendedMMP.CWord09, -32768, 32767))
-                                                {
-                                                    if (Range(_objAsic.PressureExtendedMMP.CWord10, -30000, 10000))
-                                                    {
-                                                        if (Range(_objAsic.PressureExtendedMMP.CWord11, -10000, 30000))
-                                                        {
-                                                            return true;
-                                                        }
-                                                        lblStatus.Text = "Self test failed.\nDig_P9" + " is not within the range";
-                                                        return false;
-                                                    }
-                                                    lblStatus.Text = "Self test failed.\nDig_P8" + " is not within the range";
-                                                    return false;
-                                                }
-                                                lblStatus.Text = "Self test failed.\nDig_P7" + " is not within the range";
-                                                return false;
-                                            }
-                                            lblStatus.Text = "Self test failed.\nDig_P6" + " is not within the range";
-                                            return false;
-                                        }
-                                        lblStatus.Text = "Self test failed.\nDig_P5" + " is not within the range";
-                                        return false;
-                                    }
-                                    lblStatus.Text = "Self test failed.\nDig_P4" + " is not within the range";
-                                    return false;
-                                }
-                                lblStatus.Text = "Self test failed.\nDig_P3" + " is not within the range";
-                                return false;
-                            }
-                            lblStatus.Text = "Self test failed.\nDig_P2" + " is not within the range";
-                            return false;
-                        }
-                        lblStatus.Text = "Self test failed.\nDig_P1" + " is not within the range";
-                        return false;
-                    }
-                    lblStatus.Text = "Self test failed.\nDig_T3" + " is not within the range";
-                    return false;
-                }
-                lblStatus.Text = "Self test failed.\nDig_T2" + " is not within the range";
-                return false;
-            }
-            lblStatus.Text = "Self test failed.\nDig_T1" + " is not within the range";
+            List<string> readings = new List<string>();
+            CheckCalibrationWord("Dig_T1", _objAsic.PressureExtendedMMP.CWord00, 19000, 35000, readings);
+            CheckCalibrationWord("Dig_T2", _objAsic.PressureExtendedMMP.CWord01, 22000, 30000, readings);
+            CheckCalibrationWord("Dig_T3", _objAsic.PressureExtendedMMP.CWord02, -3000, -1000, readings);
+            CheckCalibrationWord("Dig_P1", _objAsic.PressureExtendedMMP.CWord03, 30000, 42000, readings);
+            CheckCalibrationWord("Dig_P2", _objAsic.PressureExtendedMMP.CWord04, -12970, -8000, readings);
+            CheckCalibrationWord("Dig_P3", _objAsic.PressureExtendedMMP.CWord05, -5000, 8000, readings);
+            CheckCalibrationWord("Dig_P4", _objAsic.PressureExtendedMMP.CWord06, -10000, 18000, readings);
+            CheckCalibrationWord("Dig_P5", _objAsic.PressureExtendedMMP.CWord07, -500, 1100, readings);
+            CheckCalibrationWord("Dig_P6", _objAsic.PressureExtendedMMP.CWord08, -1000, 1000, readings);
+            CheckCalibrationWord("Dig_P7", _objAsic.PressureExtendedMMP.CWord09, -32768, 32767, readings);
+            CheckCalibrationWord("Dig_P8", _objAsic.PressureExtendedMMP.CWord10, -30000, 10000, readings);
+            CheckCalibrationWord("Dig_P9", _objAsic.PressureExtendedMMP.CWord11, -10000, 30000, readings);
+            if (readings.Count == 0)
+            {
+                return true;
+            }
+            DisplayReadings(readings.ToArray());
             return false;
         }
 
@@ -366,6 +327,12 @@
                 return false;
             }
 
+            // Both readings are shown whichever of them fails, since they belong together.
+            string[] readings =
+            {
+                "Temperature = " + _objAsic.PressureExtendedStreaming.TemperatureinDegC + " deg C, expected above 0 and below 40",
+                "Pressure = " + _objAsic.PressureExtendedStreaming.PressureinPascal / 100 + " hPa, expected above 900 and below 1100"
+            };
             // Both limits are strict, so exactly 0 °C or 40 °C fails.
             if (_objAsic.PressureExtendedStreaming.TemperatureinDegC > 0 && _objAsic.PressureExtendedStreaming.TemperatureinDegC < 40)
             {
@@ -376,9 +343,11 @@
                     return true;
                 }
                 lblStatus.Text = "Self test failed.\nCalculated" + " pressure is not within the range";
+                DisplayReadings(readings);
                 return false;
             }
             lblStatus.Text = "Self test failed.\nCalculated" + " temperature is not within the range";
+            DisplayReadings(readings);
             return false;
         }
 
@@ -400,6 +369,30 @@
             return (numberToCheck >= minimum && numberToCheck <= maximum);
         }
 
+        /// <summary>
+        /// Adds a word that is out of range to readings; only the first one is named in lblStatus.
+        /// </summary>
+        private void CheckCalibrationWord(string name, int value, int minimum, int maximum, List<string> readings)
+        {
+            if (Range(value, minimum, maximum))
+            {
+                return;
+            }
+            if (readings.Count == 0)
+            {
+                lblStatus.Text = "Self test failed.\n" + name + " is not within the range";
+            }
+            readings.Add(name + " = " + value + ", expected " + minimum + " to " + maximum);
+        }
+
+        /// <summary>
+        /// Modal, so the check that calls it returns only after the operator closes the box.
+        /// </summary>
+        private void DisplayReadings(params string[] readings)
+        {
+            MessageBox.Show("Self test readings:\n" + string.Join("\n", readings), "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion
     }
 }
